While the winners list waits for a page of results, the screen gives no sign that anything is happening, and the more button keeps taking taps. A second tap before the first page arrives asks the presenter for more again, which can fetch the same page twice and add duplicate rows. The screen should show that it is loading from each request until the outcome is known. During that time the more button should not accept taps. It should become usable again once the rows are in or an error is shown, so the player can retry.

The view is a passive list. SetData resets the title, clears the total and the error, destroys the rows from the previous showing and handles the music. The presenter then adds rows through AddRow, sets the total and decides whether the more button is shown through SetMoreButtonState. onClickMoreButton plays the tap sound, clears the error and calls presenter.OnClickMoreButton right away. Nothing in the view records that a request is in flight.

The presenter takes a TournamentService, so fetching a page is probably a service round trip rather than instant. While it runs, moreButton stays active and interactable. Two quick taps therefore produce two OnClickMoreButton calls. Unless the presenter guards against that itself, the second call either repeats the same page, which duplicates rows in the rows list, or skips a page. In both cases nothing on screen tells the player to wait. The initial showing has the same gap: after SetData the list is empty with no indication that rows are coming.

The fix has to live in the view, and it has to work with the calls the presenter already makes, because the presenter's API stays as it is. The header comment describes the order the presenter follows. It calls SetData, adds the rows, then sets the total and the more button. So there is a natural signal for "a page has landed", which is the SetMoreButtonState call. Failure is signalled by ShowError with a real message. I use those two existing calls as the end of the loading state, and start it at the two places where the view knows a request begins: inside SetData for the first page, and in onClickMoreButton for each later page.

I considered adding a public method for the presenter to toggle loading. That would leave the feature half done, because the presenter would have to be taught to call it. Inferring the state from calls the presenter already makes means the screen behaves correctly as soon as the view is updated. The cost is a dependence on the presenter always calling SetMoreButtonState or ShowError after a request. The header comment says it does on success, and on failure it probably reports through ShowError, since the view clears that error at the start of each request.

The state is a private isLoading flag and a private setLoading helper. The helper sets the flag, sets moreButton.interactable to the opposite, and toggles a new serialized loadingIndicator GameObject. The indicator is optional and checked for null before use. Existing layouts that have not wired one yet then keep working, and only the button reflects the state. This is the one field here that may legitimately be unassigned, so the tolerance is deliberate, not a general null guard.

Ordering matters in two places. In onClickMoreButton, setLoading(true) runs before presenter.OnClickMoreButton. If the presenter answers synchronously, for example from data it already holds, its SetMoreButtonState call then lands after loading began and ends it cleanly. Setting the flag after the presenter call would leave the view stuck in loading in that case. In SetData, the loading state starts after ShowError(string.Empty). ShowError only ends loading for a non-empty message, so clearing the error never cancels the state that was just entered.

The click handler also returns early while isLoading is true. interactable already blocks pointer clicks. The explicit check covers onClick being invoked directly, which bypasses interactable, and it keeps the "one request at a time" rule in the view's own logic rather than only in the button's visuals. A dropped click plays no tap sound and leaves the error line alone, so a blocked tap has no side effects.

ShowError now computes whether the message is non-empty once. It uses that value both for the error line's visibility and to decide whether to end loading. For an empty string the behaviour is as before: the text is set and the line hidden. For a real message the line shows as before, and in addition the more button becomes interactable again so the player can retry. If the more button had been hidden by an earlier SetMoreButtonState(false), it stays hidden. Only interactable changes, not visibility.

SetMoreButtonState ends loading before applying visibility, so its existing effect on moreButton.gameObject is unchanged. Calling it with false still hides the button. The button just comes back interactable the next time it is shown. onClickBackButton also clears the loading state after stopping the music. Leaving the screen makes any pending page irrelevant to what the player sees, and the next SetData starts its own loading state anyway. A late SetMoreButtonState from that abandoned request calls setLoading(false) again, which is harmless.

Two examples show the difference. Today a player taps more twice within a moment. presenter.OnClickMoreButton runs twice, and two tap sounds play. With the new lines, the first tap plays the sound, clears the error, sets isLoading to true, makes the button non-interactable, shows the indicator and calls the presenter. The second tap either cannot reach the button or returns at the isLoading check, so the presenter hears once. In the other example, a request fails and the presenter calls ShowError with a non-empty message. Today the text appears and nothing else changes. With the new lines, the text appears, isLoading becomes false, the indicator hides and the more button accepts a retry.

The header comment and the doc comments on SetData, SetMoreButtonState and ShowError need to say that these calls now begin or end the loading state. Otherwise the next reader would not know why a presenter call in one place affects the button's interactability. The two new fields get summaries that state their contract, because isLoading is read in one place and written in several.

A test should pin down several things. SetData leaves the view loading, with the more button non-interactable. A following SetMoreButtonState(true) makes it interactable and hides the indicator. A second more click before any presenter response reaches OnClickMoreButton only once. ShowError(string.Empty) keeps the loading state, while ShowError with text ends it. A presenter that answers inside OnClickMoreButton leaves the view not loading. A view with no loadingIndicator assigned goes through all of these without an exception.

@@ -4,6 +4,11 @@
  * sets the total and the more button. The sound-effect choice given to SetData decides the tap
  * sound of the more and back buttons, which call the presenter after their own sound and view
  * changes.
+ *
+ * Each page request, the first one after SetData and every one from the more button, puts the
+ * view in a loading state: the loading indicator shows and the more button takes no clicks. The
+ * state ends when the presenter reports the outcome, either by setting the more button after the
+ * rows of a page or by showing an error.
  */
 using System.Collections.Generic;
 using DCCommons.UI.MVP;
@@ -24,6 +29,11 @@
         [SerializeField] private WinnerRow winnerRowPrefab;
         [SerializeField] private Button moreButton;
         [SerializeField] private Button backButton;
+        /// <summary>
+        /// Shown while a page of rows is pending. Optional, so a layout without one still works and
+        /// only the more button reflects the loading state.
+        /// </summary>
+        [SerializeField] private GameObject loadingIndicator;
 
         [SerializeField] private AudioSource musicAudioSource;
         [SerializeField] private AudioSource tapAudioSource;
@@ -36,6 +46,11 @@
         /// </summary>
         private List<WinnerRow> rows = new List<WinnerRow>();
         private bool soundFxState;
+        /// <summary>
+        /// True from a page request until the presenter reports its outcome. A click on more while
+        /// it is set is dropped, so one page is never asked for twice.
+        /// </summary>
+        private bool isLoading;
 
         private void Start()
         {
@@ -46,7 +61,8 @@
         }
 
         /// <summary>
-        /// Clears the list from an earlier showing and keeps the music going when it is on.
+        /// Clears the list from an earlier showing, waits in the loading state for the first page
+        /// and keeps the music going when it is on.
         /// </summary>
         public void SetData(bool soundFx, bool music, bool isMyTournaments)
         {
@@ -54,6 +70,9 @@
             titleText.text = isMyTournaments ? "My Tournaments" : "Winners";
             totalAmountText.text = string.Empty;
             ShowError(string.Empty);
+            // The presenter follows with the first page; clearing the error above does not end
+            // the loading state, so it is entered after it.
+            setLoading(true);
 
             foreach (WinnerRow row in rows)
             {
@@ -87,24 +106,44 @@
             totalAmountText.text = "$" + amount.ToString("N0");
         }
 
+        /// <summary>
+        /// The presenter sets the more button once the rows of a page are in, so this also ends
+        /// the loading state: a shown button takes clicks again.
+        /// </summary>
         public void SetMoreButtonState(bool state)
         {
+            setLoading(false);
             moreButton.gameObject.SetActive(state);
         }
 
         /// <summary>
-        /// An empty message hides the error line.
+        /// An empty message hides the error line. A message ends the loading state, since the
+        /// pending page failed and the more button has to take a retry.
         /// </summary>
         public void ShowError(string message)
         {
+            bool hasMessage = !string.IsNullOrEmpty(message);
             errorText.text = message;
-            errorText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+            errorText.gameObject.SetActive(hasMessage);
+            if (hasMessage)
+            {
+                setLoading(false);
+            }
         }
 
         private void onClickMoreButton()
         {
+            // interactable already blocks clicks while loading; the check also covers onClick
+            // being invoked directly, which bypasses interactable.
+            if (isLoading)
+            {
+                return;
+            }
             playTapSound();
             ShowError(string.Empty);
+            // Entered before the presenter hears of the click, so an answer given during the call
+            // still ends it.
+            setLoading(true);
             presenter.OnClickMoreButton();
         }
 
@@ -113,7 +152,23 @@
             playTapSound();
             // The music stops before the presenter hears of back.
             musicAudioSource.Stop();
+            // A page still pending no longer matters; the next SetData starts its own loading.
+            setLoading(false);
             presenter.OnClickBackButton();
+        }
+
+        /// <summary>
+        /// Marks a page request as pending or settled: while one is pending the more button takes
+        /// no clicks and the loading indicator shows.
+        /// </summary>
+        private void setLoading(bool loading)
+        {
+            isLoading = loading;
+            moreButton.interactable = !loading;
+            if (loadingIndicator != null)
+            {
+                loadingIndicator.SetActive(loading);
+            }
         }
 
         private void playTapSound()
